Under the Touster theme, the default widths of the imposition panel and the layout properties panel are about 17 percent larger than in other themes, but the custom imposition width and the default book bind width ignore the theme. Those two panels are therefore too narrow relative to the rest, and switching the imposition panel to its custom width gains far less room than it should. Under Touster, `ImpositionPanelCustom` should be 427 pixels and `BookBindPanelDefault` 194 pixels. Every other theme must keep today's widths, and the widths that already follow the theme must not change.

The widths here come from two kinds of property. Two of them ask `SystemConfiguration.Current.Theme` whether the theme is Touster and choose between two pixel values: 300 against 256 for the imposition panel default, and 275 against 235 for the layout properties panel default. `ImpositionPanelCustom` and `BookBindPanelDefault` never ask. They return 365 and 166 for every theme, and the comment on the custom width even says so: whatever the theme.

The cause is simply that each property does its own theme check, so a property without one quietly falls back to the ordinary width. Nothing fails; the panel just comes out narrower than its neighbours. Touster probably uses larger controls or padding, since that is the likely reason for the existing larger values, and then content in these two panels is squeezed or clipped.

The existing pairs tell me how much wider the missing values should be. 300 over 256 is about 1.172, and 275 over 235 is about 1.170, so both follow the same growth of roughly 17 percent even though the absolute differences are 44 and 40. Applying 1.17 to 365 gives about 427, and to 166 about 194. I prefer the ratio to a flat addition of 40 or so, because that would widen the small book bind panel by nearly a quarter, out of step with the other two.

The imposition panel shows the effect most clearly. In an ordinary theme, going from default to custom takes it from 256 to 365, a gain of 109 pixels. Under Touster today it goes from 300 to 365, a gain of only 65. With 427 the gain becomes 127, which is 109 scaled by the same 17 percent. For the book bind panel, Touster gives 166 today and 194 afterwards, while any other theme gives 166 both before and after.

I could paste the same conditional into the two properties that lack it, but that would leave four copies of one comparison and the same trap for the next panel. A small private helper, `GetThemedWidth`, takes the Touster width and the width for all other themes and does the check once. The two properties that already follow the theme go through it with their present numbers, so they still give 300 or 256 and 275 or 235. I considered having the helper multiply by a factor instead, but 256 times 1.17 is 299.52, not 300, so the established widths would shift slightly. Explicit pairs keep them exact and stay readable beside the subtractions already written there.

The subtractions 429 - 64 and 222 - 56 stay as they are for the other themes, so the origin of those numbers is not lost. The summaries and inline comments on the two corrected properties have to change too, since calling them fixed would no longer be true. All the values remain `GridUnitType.Pixel`, and the properties keep their names and types, so nothing that reads them needs to be rewritten.

One side effect deserves care: these two properties now read `SystemConfiguration.Current`, which they did not do before. The other two already depend on it, so it is probably ready by the time any panel is laid out, but that still has to be checked for code that might read the custom or book bind width very early. It is also worth checking that no caller compares a column's width with a literal 365 or 166. The theme is read on every access, as the existing properties do, so no stale value can linger after a theme switch.

A test should set the theme to Touster and expect 300, 427, 275 and 194 for the imposition default, imposition custom, layout properties default and book bind default. With any other theme it should expect 256, 365, 235 and 166. Checking all four in both situations guards the two corrected widths and also proves that moving the comparison into one place leaves the others untouched.

@@ -18,21 +18,19 @@
       get
       {
         // Only the Touster theme gets 300 pixels; every other theme gets 320 - 64 = 256 pixels.
-        return SystemConfiguration.Current.Theme == ThemeType.Touster 
-														? new GridLength(300, GridUnitType.Pixel)
-														: new GridLength(320 - 64, GridUnitType.Pixel);
+        return GetThemedWidth(300, 320 - 64);
       }
     }     
 
     /// <summary>
-    /// 2. ImpositionPanel Custom width.
+    /// 2. ImpositionPanel Custom width, larger in the Touster theme.
     /// </summary>
     public static GridLength ImpositionPanelCustom
     {
       get
       {
-        // Fixed 429 - 64 = 365 pixels whatever the theme.
-        return new GridLength(429 - 64, GridUnitType.Pixel);
+        // Only the Touster theme gets 427 pixels; every other theme gets 429 - 64 = 365 pixels.
+        return GetThemedWidth(427, 429 - 64);
       }
     }
 
@@ -55,9 +53,7 @@
       get
       {
         // Only the Touster theme gets 275 pixels; every other theme gets 320 - 85 = 235 pixels.
-        return SystemConfiguration.Current.Theme == ThemeType.Touster
-                        ? new GridLength(275, GridUnitType.Pixel)
-                        : new GridLength(320 - 85, GridUnitType.Pixel);
+        return GetThemedWidth(275, 320 - 85);
       }
     }     
 
@@ -74,14 +70,14 @@
     }
 
     /// <summary>
-    /// 6. BookBindPanel default width(default screen).
+    /// 6. BookBindPanel default width(default screen), larger in the Touster theme.
     /// </summary>
     public static GridLength BookBindPanelDefault
     {
       get
       {
-        // Fixed 222 - 56 = 166 pixels.
-        return new GridLength(222 - 56, GridUnitType.Pixel);
+        // Only the Touster theme gets 194 pixels; every other theme gets 222 - 56 = 166 pixels.
+        return GetThemedWidth(194, 222 - 56);
       }
     }     
 
@@ -98,5 +94,23 @@
     }
 
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Gets the pixel width of a panel for the current theme.
+    /// The Touster widths are about 17 percent larger than the widths of the other themes.
+    /// </summary>
+    /// <param name="tousterWidth">Width in pixels for the Touster theme.</param>
+    /// <param name="otherWidth">Width in pixels for every other theme.</param>
+    /// <returns>The width that belongs to the current theme.</returns>
+    private static GridLength GetThemedWidth(double tousterWidth, double otherWidth)
+    {
+      return SystemConfiguration.Current.Theme == ThemeType.Touster
+                      ? new GridLength(tousterWidth, GridUnitType.Pixel)
+                      : new GridLength(otherWidth, GridUnitType.Pixel);
+    }
+
+    #endregion
   }
 }
